The item buffer can be filled for one battle side at a time, but it can only be read through two separate getters and emptied for both sides at once. Code that holds a FORCE_STATE has to choose the getter itself. Dropping an old opponent's items also throws away the player's totals, which must then be summed again.

Let callers read and empty the buffer for whichever side they name, leaving the other side untouched. Existing getters, the clear of both sides and the treatment of any state other than ME as the enemy must keep working as they do.

The buffer holds one BattleUserInfo per battle side, in m_stItemBufferMe and m_stItemBufferEnemy. Writing goes by side: the install code sums the equipped items through ItemManager.GetTotalItemState and then compares eForce with FORCE_STATE.ME to pick the field. Reading and emptying do not follow that shape. There are two getters without a parameter, one per field, and ClearBattleUserInfo replaces both fields in one go.

The cause is that the mapping from a side to its storage exists only as an if/else inside the install code. Nothing else can use it, so a caller with a FORCE_STATE in hand has to repeat the same test to pick a getter. For emptying there is nothing to pick at all, because the only operation covers both sides. The workaround is to clear everything and install the player's items again, which repeats a summation whose inputs have not changed.

This matters most between fights. The battle simulator reads the enemy buffer's option effects for offline fights as well as online ones, so an opponent's items that stay behind could probably affect a later fight. Whether some path really leaves them there still has to be checked, but a way to drop just that side is the natural tool for it.

I could keep the two fields and add a by-side getter and a by-side clear, each with its own comparison against ME. That puts the same decision in three places, and they could drift apart over what a state other than ME means. I prefer to keep the buffers in a two-element array and let one small private function turn a FORCE_STATE into a slot. Install, read and clear then all go through that function, and the rule is written once.

A dictionary keyed by FORCE_STATE looks tidy, but it changes the rule. Today every value that is not ME lands in the enemy field, while a dictionary would give an unexpected value an entry of its own or fail on lookup. Indexing the array by the enum's numeric value has a similar flaw, since it depends on how the enum is numbered. An explicit comparison that yields SIDE_ME or SIDE_ENEMY keeps the present behaviour, and I want the class summary to state it, because it now governs reading and clearing too.

Take an example where info A is installed for ME and info B for ENEMY. At present, emptying the buffer leaves a fresh BattleUserInfo on both sides, so A is lost along with B. With the new code, ClearBattleUserInfo(FORCE_STATE.ENEMY) puts a fresh info in slot 1 only: GetItemBufferMeInfo still returns A, the same object, and GetItemBufferEnemyInfo returns an info with an empty listEquipItem. GetItemBufferInfo(FORCE_STATE.ME) also returns A. The call without an argument still replaces both.

Existing callers need no change. GetItemBufferMeInfo and GetItemBufferEnemyInfo keep their names and return types and simply ask for their own side. The item code calls ClearBattleUserInfo without an argument, and that overload stays, now looping over the array. Both slots start with an empty info, just as both fields do, so reading before anything is installed still gives an object rather than null. In the install code the sum is still computed before anything is stored, so if the summation throws, the previous buffer survives as it does today.

One detail deserves a comment: clearing replaces the info object and does not wipe it. Someone who fetched an info earlier keeps the old totals until they ask again. That is already how the present clear behaves, and I keep it for the single-side version, since zeroing a shared object in place could alter figures that a running fight still holds. The getters likewise go on handing out the stored object itself and not a copy, so I add no new promise about isolation.

A test should install a different info on each side and check that the by-side read agrees with the matching older getter, by reference. It should then clear the enemy and check that the player's info is the same object while the enemy's is new and empty, and repeat this with the sides swapped. A last case should call the clear without an argument and expect both sides to be empty. If FORCE_STATE has a value besides ME and ENEMY, or one is cast for the purpose, reading with it should return the enemy's info.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps the item buffer of both battle sides: the stat totals and option effects of the equipped
 /// items, as ItemManager.GetTotalItemState sums them.
+/// Each side can be installed, read and cleared on its own. Every FORCE_STATE other than ME
+/// stands for the enemy.
 /// </summary>
 public class BattleUserManager : MonoBehaviour
 {
@@ -48,8 +50,19 @@
 		public List<ItemManager.ItemDto> listEquipItem = new List<ItemManager.ItemDto>();
 	}
 
-	BattleUserInfo m_stItemBufferMe = new BattleUserInfo();
-	BattleUserInfo m_stItemBufferEnemy = new BattleUserInfo();
+	const int SIDE_ME = 0;
+	const int SIDE_ENEMY = 1;
+
+	// One item buffer per battle side, indexed by GetSideIndex.
+	BattleUserInfo[] m_arrItemBuffer = new BattleUserInfo[]{ new BattleUserInfo(), new BattleUserInfo() };
+
+	/// <summary>
+	/// Index of the given side in m_arrItemBuffer. Everything that is not ME is the enemy.
+	/// </summary>
+	static int GetSideIndex(BattleManager.FORCE_STATE eForce)
+	{
+		return eForce == BattleManager.FORCE_STATE.ME ? SIDE_ME : SIDE_ENEMY;
+	}
 
 	/// <summary>
 	/// Sums the given equipped items for one side; the list is kept as that side's listEquipItem.
@@ -58,25 +71,42 @@
 	{
 		BattleUserInfo stInfo = ItemManager.instance.GetTotalItemState(listEquipItem);
 
-		if(eForce == BattleManager.FORCE_STATE.ME)
-			m_stItemBufferMe = stInfo;
-		else
-			m_stItemBufferEnemy = stInfo;
+		m_arrItemBuffer[GetSideIndex(eForce)] = stInfo;
+	}
+
+	/// <summary>
+	/// Item buffer of the given side; an empty info when nothing is installed for it.
+	/// </summary>
+	public BattleUserInfo GetItemBufferInfo(BattleManager.FORCE_STATE eForce)
+	{
+		return m_arrItemBuffer[GetSideIndex(eForce)];
 	}
 
 	public BattleUserInfo GetItemBufferMeInfo()
 	{
-		return m_stItemBufferMe;
+		return GetItemBufferInfo(BattleManager.FORCE_STATE.ME);
 	}
 
 	public BattleUserInfo GetItemBufferEnemyInfo()
 	{
-		return m_stItemBufferEnemy;
+		return GetItemBufferInfo(BattleManager.FORCE_STATE.ENEMY);
 	}
 
+	/// <summary>
+	/// Empties the item buffer of both sides.
+	/// </summary>
 	public void ClearBattleUserInfo()
 	{
-		m_stItemBufferMe = new BattleUserInfo();
-		m_stItemBufferEnemy = new BattleUserInfo();
+		for(int i = 0; i < m_arrItemBuffer.Length; ++i)
+			m_arrItemBuffer[i] = new BattleUserInfo();
+	}
+
+	/// <summary>
+	/// Empties the item buffer of one side and leaves the other as it is. The info is replaced,
+	/// so one that was fetched earlier keeps its totals.
+	/// </summary>
+	public void ClearBattleUserInfo(BattleManager.FORCE_STATE eForce)
+	{
+		m_arrItemBuffer[GetSideIndex(eForce)] = new BattleUserInfo();
 	}
 }
